Whoever opens the material editor cannot find out which of its position lists were loaded while it was open. The editor tracks this per list, but only privately, so a screen that shows prices, packs or sizes must either reload everything after the editor closes or risk showing stale rows. Let the opener ask the editor which lists have been loaded so far, for every list it tracks, in one answer that can be tested per list. The answer must be read-only, still work after the dialog closes, and leave loading and saving unchanged.

The material editor loads its tab pages lazily: the header comment says that each tab page loads its grid on first selection, and that SavePrices reads _updatePrices to decide whether to write. So the editor knows exactly which lists came into play during a session. That knowledge sits in private bool fields such as _updateSizes, and nothing in the class's public surface passes it on.

This matters to the code that opens the editor. MaterialCollectionView and MaterialListDialogView both obtain it through EditViewProvider inside a using block. Once the dialog is done, neither has a way to learn whether the user ever reached the prices page or the sizes page. The safe reaction is to refresh everything, although a list that was never loaded is one the editor has probably not written.

I want one read-only property that reports all the flags together. Ten separate bool properties would also work, but they would spread one question over ten names, and an opener that cares about several lists would have to chain them. A flags enumeration suits the data better, because the flags are independent, any combination can occur, and the result can be tested, combined or passed along as a single value. I nest the enumeration in the view, since it only describes this editor and need not claim a name in the whole namespace.

Making the fields themselves public is the other obvious route, and I reject it. Those fields steer saving, so an outsider who set _updatePrices to true without a loaded grid could cause a write of rows that were never fetched. A getter that only reads them cannot do that. I also avoid a second stored value that has to be kept in step with the bools. Computing the answer on each read means it always matches the fields the save code relies on.

Take an editor in which the user visits only the prices and packs pages, so that _updatePrices and _updateMaterialPacks are true and the other eight flags are false. Today the opener gets nothing from that state. With the new property it gets Prices combined with MaterialPacks, which is 1 plus 32, or 33. A test for Prices succeeds and a test for Sizes fails. An editor opened and closed without any flag being set gives None, which is 0.

Loaded does not mean saved. A user can open the prices page and then cancel, and the answer still contains Prices. I keep that meaning on purpose, because the flags record loading and nothing else, and I state in the property's comment that the dialog result decides whether anything was stored. An opener that wants to refresh selectively checks the result first and then the lists. Folding the dialog result into the property would make it useless while the editor is still open.

Sizes need a word. Lengths, widths and heights share the single flag _updateSizes, so they can only be reported together, and the enumeration has one Sizes value for all three. Trade info is the opposite case: its page has no branch in the tab-change handler and is bound up front by BindTradeInfo, so there is no lazy loading to report. I give it no value and say so at its page field, so that nobody reads its absence as an oversight or as proof that trade info was not touched.

The getter reads plain bool fields and no control, so it keeps working after the form has closed, and even after it has been disposed. Because the view is a designer-backed form, I mark the property as not browsable to keep a runtime answer out of the property grid. The attribute comes from System.ComponentModel, which is already imported. The Flags attribute needs the System namespace, so that import joins the others. Existing openers are unaffected, since no constructor or existing member changes. One that wants the answer probably has to cast what the provider returns to MaterialEditView, which is worth checking when the first such use is written.

The weak point is the future. Someone who adds a grid will add an id field and a flag, as the comment above _currentPriceId asks, and could easily forget the reported value. I extend that comment so it names the third thing to keep together. The header comment also gains a sentence, because the file now holds a small public answer as well as shared state.

A test should pin down the mapping, since with ten similar names the likeliest mistake is a flag paired with the wrong value. Setting each flag alone and expecting exactly its own value covers that. Two further cases are enough: no flags giving None, and all ten giving 1023, which also shows that no two values share a bit. It is also worth checking that reading the property twice gives the same answer and leaves the flags as they were.

@@ -5,8 +5,10 @@
  * drive these fields. InitializeViewAsync fills the lookup binding sources from ViewCache, each
  * tab page loads its grid on first selection, and SavePrices reads _updatePrices to decide whether
  * to write. _localSettings starts as a default instance here, and the constructor replaces it with
- * the result of LocalSettings.Read().
+ * the result of LocalSettings.Read(). LoadedPositionLists reports the loaded flags to whoever
+ * opened the editor, without giving access to the flags themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,26 @@
     public partial class MaterialEditView : BaseEditView<MaterialDto>
     {
         /// <summary>
+        /// Names the lists that the editor loads on demand. The values can be combined, and
+        /// LoadedPositionLists uses them to report what has been loaded.
+        /// </summary>
+        [Flags]
+        public enum PositionLists
+        {
+            None = 0,
+            Prices = 1,
+            MaterialReferences = 2,
+            Resources = 4,
+            Attachments = 8,
+            PlaceMaterialProperties = 16,
+            MaterialPacks = 32,
+            SupplierReferences = 64,
+            RecipientReferences = 128,
+            SupplierPrices = 256,
+            Sizes = 512
+        }
+
+        /// <summary>
         /// Each view instance creates its own LocalSettings object when it is constructed, so two
         /// open editors do not share this field.
         /// </summary>
@@ -51,7 +73,7 @@
         /// <summary>
         /// Each position grid on this view has two fields: a current-id field of its own type, and
         /// a bool flag named after the same grid. Keep the pair together if a grid is added or
-        /// removed.
+        /// removed, and keep its PositionLists value and LoadedPositionLists in step.
         /// </summary>
         private long _currentPriceId;
         /// <summary>
@@ -127,6 +149,29 @@
         /// it.
         /// </summary>
         private bool _updateSizes;
+
+        /// <summary>
+        /// Tells the opener of this editor which lists have been loaded so far. It reads only the
+        /// flags, so it can still be used after the dialog has closed. A loaded list is not
+        /// necessarily a saved one: check the dialog result as well before refreshing.
+        /// </summary>
+        [Browsable(false)]
+        public PositionLists LoadedPositionLists
+        {
+            get
+            {
+                return (_updatePrices ? PositionLists.Prices : PositionLists.None)
+                    | (_updateMaterialReferences ? PositionLists.MaterialReferences : PositionLists.None)
+                    | (_updateResources ? PositionLists.Resources : PositionLists.None)
+                    | (_updateAttachments ? PositionLists.Attachments : PositionLists.None)
+                    | (_updatePlaceMaterialProperties ? PositionLists.PlaceMaterialProperties : PositionLists.None)
+                    | (_updateMaterialPacks ? PositionLists.MaterialPacks : PositionLists.None)
+                    | (_updateMaterialSupplierReferences ? PositionLists.SupplierReferences : PositionLists.None)
+                    | (_updateMaterialRecipientReferences ? PositionLists.RecipientReferences : PositionLists.None)
+                    | (_updateMaterialSupplierBuy ? PositionLists.SupplierPrices : PositionLists.None)
+                    | (_updateSizes ? PositionLists.Sizes : PositionLists.None);
+            }
+        }
 
         /// <summary>
         /// This is the designer container for the form's components.
@@ -568,7 +613,8 @@
         private LayoutControlItem layoutControlItem58;
         /// <summary>
         /// This page has no branch in the tab-change handler, so selecting it only sets its Tag.
-        /// Trade info is bound up front by BindTradeInfo in InitializeViewAsync.
+        /// Trade info is bound up front by BindTradeInfo in InitializeViewAsync, so it has no
+        /// PositionLists value and LoadedPositionLists never reports it.
         /// </summary>
         private XtraTabPage xtraTabPageTradeInfo;
         /// <summary>
